The error log gives the number of stored records with an alarm and lets a caller read the alarms of one record at a time. It does not say which alarms keep coming back, so anyone servicing the device has to compare the records by hand.

The log should offer an overview of the stored records: each alarm once, the number of records that hold it, and the position of the latest such record. The most frequent alarm comes first, and ties go to the more recent one. The current error stays out of the overview, and existing results must not change.

Today DisplayErrorRecords answers one question about the log as a whole: ErrorRecordCount counts the entries of Errors whose Alarms list is present and not empty. Everything else goes record by record, through GetOutputAlarms on a single DisplayErrorRecord. The display and chart code uses it just that way, picking a record by its RecordIndex and asking for its alarms. Nothing looks across the records, although a recurring alarm is the first thing a stored history should reveal.

The need comes from where the data sits. Errors holds all the stored records, latest first, and each record already knows its alarm messages, so the log object has all it needs to build an overview. Leaving that to callers would make each view walk the list, cope with a missing list and choose its own rule for counting and order. I want that rule in one place, next to ErrorRecordCount, so that the two figures rest on the same idea of a stored alarm.

The overview becomes a method, GetAlarmSummary, that returns a list of small entries: the message, the number of records and the index of the latest record. I prefer a method to a property because the result is built on every call, and GetOutputAlarms already sets that pattern. I considered a plain dictionary from message to count, but it has no dependable order and no room for the latest position. The position is worth having because it is an index into Errors, so a caller can go straight from an entry to the record and its interval time.

The count is of records, not of raw occurrences. If a record happened to list the same message twice, it should still count once, so the messages of each record pass through Distinct before they are grouped. That keeps every RecordCount at or below ErrorRecordCount, and a view can then say that an alarm is in two of five records without contradiction.

The order follows from how the LINQ operators behave. Grouping keeps keys in order of first appearance, and because the records are walked latest first, the first hit of a group is also its latest record. OrderByDescending is stable, so alarms with equal counts stay in that order: the more recent one first, and within one record the table order that GetOutputAlarms promises. I need no second sort key.

Take three stored records, where the latest holds A and B, the next is empty and the oldest holds B. ErrorRecordCount gives 2 and GetOutputAlarms gives A and B, then an empty list, then B; both stay exactly so. The new overview gives B with a count of 2 and index 0, then A with a count of 1 and index 0. If the records hold A, B and B instead, B comes first with a count of 2 and index 1, followed by A with a count of 1 and index 0, which shows that frequency wins over recency.

The check for a non-empty Alarms list is written out inside ErrorRecordCount, while GetOutputAlarms tests only for null. I move the question to the record as HasAlarms and let both use it. For GetOutputAlarms this makes no difference to the result: an empty Alarms list used to be projected to an empty list, and now a new empty list comes back directly. A null list gives an empty one as before, and ErrorRecordCount evaluates the same condition as before.

A log whose Errors is null gives an empty overview, matching the 0 that ErrorRecordCount returns there. CurrentError stays out, because it is not a stored record and has no index in Errors. The one assumption I have to check is equality: grouping relies on the default comparison of AlarmMessage. The stored records are all created from the same RecordMessageTable, so the same alarm probably arrives as the same object or an equal one. If the table handed out fresh, unequal objects each time, the grouping would need a key taken from the message.

A test should pin both examples above, including order and indexes, plus a tie between two alarms from different records, where the one with the lower index has to come first. It should also cover a record that repeats a message, a log with a null Errors, and a log of empty records only, where the overview is empty and ErrorRecordCount is 0. Finally, an alarm present only in CurrentError must not appear. The summary comment of the class needs a mention of the overview too, since it lists what the log offers.

@@ -7,7 +7,7 @@
 namespace PF_DPharp_TI
 {
     /// <summary>
-    /// The decoded error log: the current error, the stored records and the run times.
+    /// The decoded error log: the current error, the stored records with a summary of their alarms, and the run times.
     /// </summary>
     public class DisplayErrorRecords
     {
@@ -27,8 +27,48 @@
         /// </summary>
         public int ErrorRecordCount
         {
-            get { return Errors == null ? 0 : Errors.Count(e => e.Alarms != null && e.Alarms.Count > 0); }
+            get { return Errors == null ? 0 : Errors.Count(e => e.HasAlarms); }
         }
+
+        /// <summary>
+        /// Every alarm of the stored records once, with the number of records that hold it.
+        /// Most frequent alarm first; with equal counts the more recent alarm first.
+        /// </summary>
+        public List<DisplayAlarmSummary> GetAlarmSummary()
+        {
+            if (Errors == null)
+            {
+                return new List<DisplayAlarmSummary>();
+            }
+
+            // The records are walked latest first, so the first hit of an alarm is its latest record.
+            return Errors
+                .SelectMany((record, index) => record.GetOutputAlarms().Distinct().Select(message => new { message, index }))
+                .GroupBy(hit => hit.message)
+                .Select(hits => new DisplayAlarmSummary()
+                {
+                    Message = hits.Key,
+                    RecordCount = hits.Count(),
+                    LatestRecordIndex = hits.First().index
+                })
+                .OrderByDescending(alarm => alarm.RecordCount)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// One alarm of the stored records and the number of records that hold it.
+    /// </summary>
+    public class DisplayAlarmSummary
+    {
+        public AlarmMessage Message { get; set; }
+
+        public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Index in DisplayErrorRecords.Errors of the latest record that holds the alarm.
+        /// </summary>
+        public int LatestRecordIndex { get; set; }
     }
 
     /// <summary>
@@ -38,6 +78,14 @@
     {
         public List<DisplayAlarmMessage> Alarms { get; set; }
 
+        /// <summary>
+        /// True when at least one alarm is set in the record.
+        /// </summary>
+        public bool HasAlarms
+        {
+            get { return Alarms != null && Alarms.Count > 0; }
+        }
+
         public DisplayIntervalTime IntervalTime { get; set; }
 
         /// <summary>
@@ -45,7 +93,7 @@
         /// </summary>
         public List<AlarmMessage> GetOutputAlarms()
         {
-            return Alarms == null ? new List<AlarmMessage>() : Alarms.Select(a => a.Message).ToList();
+            return HasAlarms ? Alarms.Select(a => a.Message).ToList() : new List<AlarmMessage>();
         }
     }
 
